The large user-defined table for persons describes nine text columns, string41 to string49, but each can only be reached through its own property. Code that learns a column's name at run time, or has to go over all of them, must keep its own hand-written mapping. Let callers go through the text columns in column order, and get one from its exact database name, receiving the same objects the properties return. A name that is not one of the nine, including the id column, should be refused with an argument error. Each column name should also be spelled only once in the class.

The class describes ten columns: one integer id and nine text columns, string41 through string49. Each descriptor is a private field with a DatabaseField attribute, created in the constructor, handed to RegisterFields and returned by a property of its own. That works well when the caller knows at compile time which column it wants. It offers nothing when the column is only known at run time, because no member here takes a name or hands out the text columns together.

The need is easy to see from how the class is used. The row class for this table writes out String41, String44, String45 and so on one at a time for reading, rights checks and validation, and the importer compares table numbers with this one before it deals with a dictionary of large values. Code of that second sort probably holds column names as data, though what the dictionary is keyed by still has to be checked. Today such code has to build its own switch from name to property, outside the class that owns the names.

There is a second weakness that becomes more pressing once lookup exists. Every column name is written twice as a literal, once in the attribute and once in the constructor argument, and the comment on the id field asks the reader to keep the two in agreement. Nothing enforces it. If the attribute said string44 and the constructor said string45, the compiler would accept both. A lookup by name would add a third copy of nine of those names, which makes the rule harder still to keep.

So I give every column name one private constant and use it in the attribute, in the constructor and in the lookup. Constants are the only form that fits all three places: an attribute argument must be a compile-time constant, and so must a case label. DictionaryTableName already sets the precedent of holding a name as a const string in this class. The constants carry the same text as the literals, so the attribute values and the constructor arguments come out unchanged.

I include the id column in this even though it takes no part in the text lookup. Leaving it as the one column with two literals would make the comment above it true for one field and false for the rest. With all ten treated alike, the comment can simply say where the name comes from.

For going over the columns I add StringColumns, a read-only collection filled in the constructor after the fields are created and registered. Its order is the column order, so index 0 is string41 and index 8 is string49. I prefer a ReadOnlyCollection to a bare array because the array's elements could be replaced by any caller, and the descriptors of a table are meant to be fixed. It costs one small array and one wrapper per instance, which is modest next to the ten descriptors the constructor already creates.

For picking by name I add GetStringColumn, written as a switch over the constants. The obvious alternative is a dictionary from name to descriptor, but that would be built for every instance, including the many that probably never look anything up. Searching the list by asking each descriptor for its name is another option, but it leans on a member of StringFieldInfo that I do not want to assume. The switch needs neither, and the compiler rejects a duplicate case label, so two constants that accidentally carry the same text would not get through.

Take the name string44 as an example. At present the caller must translate it into the String44 property itself. With the new member, GetStringColumn("string44") returns the _string44 field, which is exactly the object String44 returns, and StringColumns[3] is that object as well. Identity matters here, because the row class uses these descriptors as keys when it collects field values, and a second descriptor for the same column might not be treated as equal.

Now take udpersonLarge_id. It is a real column of the table, but its descriptor is an Int32FieldInfo and cannot be returned as a StringFieldInfo. The switch has no case for it, so the call throws an ArgumentException with the message "Table udpersonLarge has no text column named 'udpersonLarge_id'." and names columnName as the parameter. A name such as string40 or string50 ends the same way. A null name also reaches the default branch, since a switch on a null string matches no label here, and the message then shows an empty pair of quotes.

I choose to throw instead of returning null. A null descriptor would travel on into a query or a set of field values and fail somewhere far from the wrong name. An exception at the lookup says which table was asked and which name it did not know.

Matching is exact, so String44 with a capital S is refused. I considered ignoring case, since database column names are often compared that way, but the names here are defined in one spelling and accepting others would be a promise nobody has asked for. It can be relaxed later without breaking anyone, while tightening it could not. The comment on the method states this, so a caller with names from elsewhere knows to bring them into the database spelling first.

Existing callers should notice nothing. The ten properties keep their names and types and return the same fields, and RegisterFields receives the same ten arguments in the same order. The constants and the new field are private; only the list and the lookup are new to the outside. One thing to confirm is that the base class has no member called StringColumns or GetStringColumn; it probably has not, and a clash would show up as a hiding warning when the project builds.

Some comments have to move with the code. The constructor comment tells a maintainer what a new column needs, and that recipe becomes incomplete, because a name constant is now part of it and a text column also belongs in the list and in the switch. I spell that out there, since forgetting the last two steps would compile cleanly and leave a column that can be used by property but not found by name. The file header gets a short mention of the new access too, and the collection type needs its namespace imported.

A test should pin down the pairing first of all: for each of the nine names, the lookup returns the same reference as the matching property, and the list holds those nine references in order. That catches a swapped case label or a list entry in the wrong place, which are the likeliest slips in repetitive code like this. Beyond that it should check that the id column name, string50, String44 and null each raise ArgumentException. As the constructor is internal, the test probably has to obtain its instance through TablesInfo, as other code does. A reflection check that the DatabaseField attributes still carry the old names would be a reasonable extra, if the attribute exposes its value.

@@ -1,11 +1,13 @@
 /*
  * Describes the udpersonLarge table to the query layer: an integer id column plus nine text
- * columns, string41 through string49. The constructor creates each descriptor and registers all
+ * columns, string41 through string49, which can also be listed in order or picked by column
+ * name. The constructor creates each descriptor and registers all
  * ten with the base in one call, and the properties return those same objects. The table
  * definition is resolved lazily from the current QuadaDor dictionary and cached on the instance.
  * The only relation is a left outer join to Person, which matches this table's id against the
  * person's Userdef2Id.
  */
+using System.Collections.ObjectModel;
 using ZenreTix.CD.DSL;
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
@@ -18,38 +20,43 @@
     public class UDPersonLargeTableInfo : TableInfo
     {
         /// <summary>
-        /// The attribute name and the constructor argument must agree for every column in this
-        /// class.
-        /// </summary>
-        [DatabaseField("udpersonLarge_id")]
+        /// The attribute and the constructor take the column name from the same constant, for every
+        /// column in this class.
+        /// </summary>
+        [DatabaseField(UdpersonLargeIdColumn)]
         private readonly Int32FieldInfo _udpersonLargeId;
 
-        [DatabaseField("string41")]
+        [DatabaseField(String41Column)]
         private readonly StringFieldInfo _string41;
 
-        [DatabaseField("string42")]
+        [DatabaseField(String42Column)]
         private readonly StringFieldInfo _string42;
 
-        [DatabaseField("string43")]
+        [DatabaseField(String43Column)]
         private readonly StringFieldInfo _string43;
 
-        [DatabaseField("string44")]
+        [DatabaseField(String44Column)]
         private readonly StringFieldInfo _string44;
 
-        [DatabaseField("string45")]
+        [DatabaseField(String45Column)]
         private readonly StringFieldInfo _string45;
 
-        [DatabaseField("string46")]
+        [DatabaseField(String46Column)]
         private readonly StringFieldInfo _string46;
 
-        [DatabaseField("string47")]
+        [DatabaseField(String47Column)]
         private readonly StringFieldInfo _string47;
 
-        [DatabaseField("string48")]
+        [DatabaseField(String48Column)]
         private readonly StringFieldInfo _string48;
 
-        [DatabaseField("string49")]
+        [DatabaseField(String49Column)]
         private readonly StringFieldInfo _string49;
+
+        /// <summary>
+        /// The nine text descriptors above, in column order.
+        /// </summary>
+        private readonly ReadOnlyCollection<StringFieldInfo> _stringColumns;
 
         /// <summary>
         /// Null until Definition is first read, which sets it.
@@ -61,6 +68,20 @@
         /// constant.
         /// </summary>
         public const string DictionaryTableName = "udpersonLarge";
+
+        /// <summary>
+        /// Database column names, each spelled only here.
+        /// </summary>
+        private const string UdpersonLargeIdColumn = "udpersonLarge_id";
+        private const string String41Column = "string41";
+        private const string String42Column = "string42";
+        private const string String43Column = "string43";
+        private const string String44Column = "string44";
+        private const string String45Column = "string45";
+        private const string String46Column = "string46";
+        private const string String47Column = "string47";
+        private const string String48Column = "string48";
+        private const string String49Column = "string49";
 
         public int DictionaryTableNumber
         {
@@ -108,20 +129,21 @@
         internal UDPersonLargeTableInfo()
             : base(DictionaryTableName)
         {
-            _udpersonLargeId = new Int32FieldInfo(this, FieldDataType.Int32, "udpersonLarge_id");
+            _udpersonLargeId = new Int32FieldInfo(this, FieldDataType.Int32, UdpersonLargeIdColumn);
             // Each string column is declared with the Text data type.
-            _string41 = new StringFieldInfo(this, FieldDataType.Text, "string41");
-            _string42 = new StringFieldInfo(this, FieldDataType.Text, "string42");
-            _string43 = new StringFieldInfo(this, FieldDataType.Text, "string43");
-            _string44 = new StringFieldInfo(this, FieldDataType.Text, "string44");
-            _string45 = new StringFieldInfo(this, FieldDataType.Text, "string45");
-            _string46 = new StringFieldInfo(this, FieldDataType.Text, "string46");
-            _string47 = new StringFieldInfo(this, FieldDataType.Text, "string47");
-            _string48 = new StringFieldInfo(this, FieldDataType.Text, "string48");
-            _string49 = new StringFieldInfo(this, FieldDataType.Text, "string49");
-
-            // All ten descriptors are registered here. A new column needs a matching field, a
-            // construction line and an entry in this call.
+            _string41 = new StringFieldInfo(this, FieldDataType.Text, String41Column);
+            _string42 = new StringFieldInfo(this, FieldDataType.Text, String42Column);
+            _string43 = new StringFieldInfo(this, FieldDataType.Text, String43Column);
+            _string44 = new StringFieldInfo(this, FieldDataType.Text, String44Column);
+            _string45 = new StringFieldInfo(this, FieldDataType.Text, String45Column);
+            _string46 = new StringFieldInfo(this, FieldDataType.Text, String46Column);
+            _string47 = new StringFieldInfo(this, FieldDataType.Text, String47Column);
+            _string48 = new StringFieldInfo(this, FieldDataType.Text, String48Column);
+            _string49 = new StringFieldInfo(this, FieldDataType.Text, String49Column);
+
+            // All ten descriptors are registered here. A new column needs a name constant, a
+            // matching field, a construction line and an entry in this call. A new text column
+            // also goes into the list below and into GetStringColumn.
             RegisterFields(
                 _udpersonLargeId,
                 _string41,
@@ -133,6 +155,13 @@
                 _string47,
                 _string48,
                 _string49);
+
+            _stringColumns = System.Array.AsReadOnly(new[]
+            {
+                _string41, _string42, _string43,
+                _string44, _string45, _string46,
+                _string47, _string48, _string49
+            });
         }
 
         public Int32FieldInfo UdpersonLargeId { get { return (this)._udpersonLargeId; } }
@@ -147,6 +176,36 @@
         public StringFieldInfo String49 {get { return (this)._string49; }}
 
         /// <summary>
+        /// The text columns in column order, string41 first. Holds the same objects as the
+        /// properties above; the id column is not included.
+        /// </summary>
+        public ReadOnlyCollection<StringFieldInfo> StringColumns { get { return _stringColumns; } }
+
+        /// <summary>
+        /// Returns the text column with the given database name. The name must match exactly,
+        /// including case. Any other name, the id column's included, throws an ArgumentException.
+        /// </summary>
+        public StringFieldInfo GetStringColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case String41Column: return _string41;
+                case String42Column: return _string42;
+                case String43Column: return _string43;
+                case String44Column: return _string44;
+                case String45Column: return _string45;
+                case String46Column: return _string46;
+                case String47Column: return _string47;
+                case String48Column: return _string48;
+                case String49Column: return _string49;
+                default:
+                    throw new System.ArgumentException(
+                        "Table " + DictionaryTableName + " has no text column named '" + columnName + "'.",
+                        "columnName");
+            }
+        }
+
+        /// <summary>
         /// The join condition is this row's udpersonLarge_id equal to Person's Userdef2Id. A new
         /// join object is built, and Person's table info is fetched from TablesInfo, on every read.
         /// </summary>
